Each time a standard production solution create input is constructed, all four enum defaults are worked out again from the enum's members, although the answer never changes. Make constructing the input cheap after the first time, keeping every default value exactly as it is today.

The initializers of OptimizeStatus, ProductionType, SolutionStatus and SolutionType each call Enum.GetValues, cast the result, copy it into a list and take the first element. Because they are instance initializers, this happens four times per object, even when the incoming payload then overwrites every one of those properties. CreateAsync takes this type as its input, so the work probably repeats on each create request. An enum's members are fixed once the program is loaded, so every repetition yields the same value.

I want the lookup to run once per enum type and the initializers to read a stored value. A small private generic holder does that, since the runtime gives each closed generic type its own static field and initializes it safely across threads. Four separate static fields would work too, but would repeat the same expression four times. Writing literal member names would be cheapest, yet it would stop following the enum if a smaller member were introduced. Sharing the result is safe because enums are value types: assigning a property on one object cannot alter another. The ToList call goes as well, since First needs only the sequence.

Take an enum with members 0, 1 and 2. Today every construction builds the array and a list, then picks 0; afterwards the first construction picks 0 and later ones just read it. With members -1 and 0, the unsigned ordering puts 0 first, so both forms give 0. That is why I keep Enum.GetValues with First instead of switching to Min, which could choose -1.

One failure differs: an enum with no members now surfaces as a TypeInitializationException wrapping the InvalidOperationException, still when the object is constructed. The comment has to say so. That should be only theoretical for these four enums. A test should compare each default with the first value from Enum.GetValues, and check that changing the properties on one instance leaves a fresh instance at its defaults.

@@ -47,12 +47,21 @@
 
         /// <summary>
         /// Enum.GetValues returns members sorted by their unsigned underlying value, so First()
-        /// yields the smallest. For example, members valued 0, 1 and 2 give the 0 member. An enum
-        /// with no members would make First() throw InvalidOperationException when the DTO is
-        /// constructed.
+        /// yields the smallest. For example, members valued 0, 1 and 2 give the 0 member. The value
+        /// is computed once per enum type and shared by every DTO. An enum with no members would
+        /// make constructing the DTO throw TypeInitializationException, wrapping the
+        /// InvalidOperationException from First().
+        /// </summary>
+        private static class EnumDefault<TEnum> where TEnum : struct
+        {
+            internal static readonly TEnum Value = Enum.GetValues(typeof(TEnum)).Cast<TEnum>().First();
+        }
+
+        /// <summary>
+        /// Starts at the first member of its enum, as chosen by EnumDefault.
         /// </summary>
         [Required]
-        public WorkOrderOptimizeStatus OptimizeStatus { get; set; } = Enum.GetValues(typeof(WorkOrderOptimizeStatus)).Cast<WorkOrderOptimizeStatus>().ToList().First();
+        public WorkOrderOptimizeStatus OptimizeStatus { get; set; } = EnumDefault<WorkOrderOptimizeStatus>.Value;
 
         public DateTime? ProductionEndDate { get; set; }
 
@@ -63,7 +72,7 @@
         /// SolutionType below use it too.
         /// </summary>
         [Required]
-        public StandardProductionType ProductionType { get; set; } = Enum.GetValues(typeof(StandardProductionType)).Cast<StandardProductionType>().ToList().First();
+        public StandardProductionType ProductionType { get; set; } = EnumDefault<StandardProductionType>.Value;
 
         [StringLength(256)]
         public string RejectPeople { get; set; }
@@ -87,10 +96,10 @@
         public DateTime SolutionProductionDate { get; set; }
 
         [Required]
-        public StandardSolutionStatusType SolutionStatus { get; set; } = Enum.GetValues(typeof(StandardSolutionStatusType)).Cast<StandardSolutionStatusType>().ToList().First();
+        public StandardSolutionStatusType SolutionStatus { get; set; } = EnumDefault<StandardSolutionStatusType>.Value;
 
         [Required]
-        public StandardSolutionType SolutionType { get; set; } = Enum.GetValues(typeof(StandardSolutionType)).Cast<StandardSolutionType>().ToList().First();
+        public StandardSolutionType SolutionType { get; set; } = EnumDefault<StandardSolutionType>.Value;
 
         [StringLength(80)]
         public string TotalColour1 { get; set; }
